Disconnecting an 8.2 notification manager leaves behind any subscription the caller has not cancelled. The ID goes back to the caller and nothing here remembers it, so one missed unsubscribe, for example after an exception in a polling loop, means the disconnect goes ahead with that subscription still open.

Disconnecting should first cancel whatever was subscribed through this manager and is still open. If one cancellation fails, the rest should still be attempted, the disconnect must still happen, and the caller should not see that failure. Callers who already unsubscribe everything should notice no difference, and explicit unsubscribe errors must still reach them.

Today this class only passes the subscription lifecycle through. SubscribeNotification returns whatever ID the backing manager hands out, UnsubscribeNotification forwards the ID it is given, and Disconnect calls LFSO.Disconnect() and nothing else. No state links the three, so at disconnect time the wrapper has no idea whether anything is still open. The header comment puts the whole burden on callers: unsubscribe with the returned ID, then disconnect. If an exception takes a caller past the unsubscribe step, the ID is probably lost with the local variable that held it.

What the backing library does with an open subscription when the connection ends is something I can't settle from this code. It may clean up by itself, or the server may hold the registration for a while. Cancelling explicitly before the disconnect is right in both cases and costs one call per forgotten subscription. It has to come first, because an unsubscribe probably needs a live connection.

The wrapper therefore needs to remember the IDs it has handed out. I could add a separate method that cancels everything, but LFDatabase82 builds this object with new LFNotificationManager82(LFSO.GetNotificationManager(), Connection), and callers probably hold it as the base type, where a method declared only here is out of reach. Someone who forgets to unsubscribe would forget that call too. Putting the work in Disconnect helps every caller without any of them changing. The list belongs to the instance, so if two wrappers ever sit on one backing manager, each cancels only what it opened.

Take a caller that subscribes twice and gets IDs 7 and 9, unsubscribes 7 and then disconnects. Under the present lines the backing manager sees UnsubscribeNotification(7) and then Disconnect(), and 9 is never cancelled. Under the new lines the list holds 7 and 9, drops 7 on the explicit call, and Disconnect sends UnsubscribeNotification(9) before the backing Disconnect(). If the caller had cancelled both, the list would be empty and the backing manager would receive exactly the calls it receives now.

Failures need care, because Disconnect has never been able to fail on account of a subscription and it shouldn't start now. If cancelling 9 throws, perhaps because the server has already dropped it, I swallow that, move on to the next ID and still disconnect. I catch Exception and not only COMException, since the backing library looks like COM interop and the runtime turns some error codes into other types such as ArgumentException. An exception from the backing Disconnect() itself still propagates as before.

For an explicit unsubscribe, the backing call goes first and the ID is forgotten only once that call returns. If it throws, the caller gets the same exception as today and the ID stays on the list, so Disconnect has another go at it. An ID this wrapper never issued is still forwarded; removing it from the list simply finds nothing. In SubscribeNotification the ID is recorded only after the backing call succeeds, so a failed subscribe leaves no entry behind.

A caller may well wait for notifications on one thread and manage subscriptions on another, so a plain List<int> needs a lock. I hold it only while touching the list, never across a backing call, so a slow server can't block another thread on it. Disconnect copies and clears the list in one step, which also keeps those IDs from being cancelled again by a later Disconnect. An unsubscribe racing a disconnect can still send the same ID twice, but overlapping those two calls is already unsafe for the caller today.

Tests with a fake backing manager should pin the 7 and 9 sequence, including that the cancellation precedes the disconnect. They should also check that a throwing cancellation stops neither the next one nor the disconnect, that an explicit unsubscribe still surfaces its exception and leaves the ID for Disconnect to retry, and that a second Disconnect cancels nothing further. The header comment also has to mention the new behaviour.

@@ -2,8 +2,11 @@
  * Drives notification subscriptions on an 8.2 notification manager, forwarding each step to the
  * backing manager. Callers connect, subscribe to an entry using neutral enums that Enum82 converts
  * to the 8.2 ones, then poll WaitGetNotification. They then unsubscribe with the returned ID and
- * disconnect.
+ * disconnect. Subscriptions that are still open when they disconnect are released first.
  */
+using System;
+using System.Collections.Generic;
+
 using Obnevio.Connection.Lfso;
 
 using L_COR = Obnevio.Connection.Lfso.LFSO82;
@@ -12,6 +15,9 @@
 {
     internal sealed class LFNotificationManager82 : LFNotificationManager
     {
+        // IDs handed out by SubscribeNotification and not yet unsubscribed; lock before use.
+        private readonly List<int> openSubscriptions = new List<int>();
+
         public LFNotificationManager82(LFSO82Lib.LFNotificationManager manager, LFConnection connection) : base(manager, connection)
         {
         }
@@ -29,9 +35,36 @@
             LFSO.Connect();
         }
 
+        /// <summary>
+        /// Releases every subscription that is still open, then disconnects. A subscription that
+        /// cannot be released stops neither the others nor the disconnect.
+        /// </summary>
         public override void Disconnect()
         {
+            ReleaseSubscriptions();
             LFSO.Disconnect();
+        }
+
+        private void ReleaseSubscriptions()
+        {
+            int[] openIds;
+            lock (openSubscriptions)
+            {
+                openIds = openSubscriptions.ToArray();
+                openSubscriptions.Clear();
+            }
+
+            foreach (int subscriptionId in openIds)
+            {
+                try
+                {
+                    LFSO.UnsubscribeNotification(subscriptionId);
+                }
+                catch (Exception)
+                {
+                    // Best effort: the connection is about to end, so carry on with the rest.
+                }
+            }
         }
 
         /// <summary>
@@ -45,13 +78,26 @@
             LFSO82Lib.Notification_Subscription sub = Enum82.ParseNotificationSubscription(subscription);
             LFSO82Lib.Notification_Flag flag = Enum82.ParseNotificationFlags(flags);
 
-            return LFSO.SubscribeNotification(type,
+            int subscriptionId = LFSO.SubscribeNotification(type,
                 entry82 == null ? null : (LFSO82Lib.ILFEntry)entry82.BackingObject, sub, flag);
+
+            lock (openSubscriptions)
+            {
+                openSubscriptions.Add(subscriptionId);
+            }
+
+            return subscriptionId;
         }
 
         public override void UnsubscribeNotification(int subscriptionId)
         {
             LFSO.UnsubscribeNotification(subscriptionId);
+
+            // Only reached on success, so a failed ID is tried again by Disconnect.
+            lock (openSubscriptions)
+            {
+                openSubscriptions.Remove(subscriptionId);
+            }
         }
 
         /// <summary>
